Several launcher and menu tests can pass without the behaviour they describe. One test runs several launches in a row, so a quit request or log line from an earlier launch may satisfy a later check. Others accept an event, exception or sprite that may have been there before the step under test. Each start and escape case should stand as its own test, and each of these results should be shown to come from the action it is credited to. Splitting changes some reported test names; no existing check may be lost or weakened.

The weakest spot is the escape test. It holds three launches in one method: escape in the menu, escape in BecueTogether with the constructor's settings, and escape in BecueTogether with shield on. The first and the last end in the same assertion, that StandInEngine.QuitRequested is true. Nothing between them shows the value being false again, so the third launch leans entirely on Restart putting it back.

I don't want the test to rest on that. Suppose Restart leaves the quit request alone, and the shielded scene ignores escape. Under the present lines the first key press sets QuitRequested to true, the value survives two restarts, and the last Assert.True passes although the key did nothing. With a separate test that asserts QuitRequested is false after loading and before the key, the same broken scene reads false before the key and false after it, and the final assertion fails as it should.

If Restart does clear the value, the present test is sound by luck of its helper, and the reader still has to open that helper to find out. Stating the precondition in the test costs one line and settles the matter where the claim is made. That is why I want both the split and the check before the key, not just one of them.

The launcher start test has the same shape: an online start, an offline start and a shielded start share one method. Its comment on the shielded run says the launcher logs the online JumpGame event rather than the no-net one, but only the first half of that sentence is asserted. A launcher that logged both events would pass. The missing half can't safely be added in place, because the offline launch just before it has logged exactly GSA.EventEnd LunchNoNetEnterJumpGame, and whether Restart empties the log is again something the method doesn't show.

Once each launch has its own test, the negative checks become meaningful. The offline start can assert that the online event is absent, and the shielded start can assert that the no-net event is absent. The two names don't overlap as text either: LunchNoNetEnterJumpGame does not contain LunchEnterJumpGame, so a substring search can't confuse them. The shielded start also gains the check that JumpGame was tried at all. Today it asserts only that the scene is still Luncher and that the event was logged, and a launcher that logs the event and never attempts the switch satisfies both.

I considered keeping the methods whole and recording the log length before each launch, then searching only the tail. That adds bookkeeping to every run and does nothing for the quit request, which isn't a log line. xUnit builds a new instance of the test class for each test, so separate facts get a fresh constructor run without any extra machinery, and a failure then names the case that broke instead of hiding the ones after it.

The split does rest on the constructor giving every test a clean start. That is probably so, since the existing facts already load scenes without calling Restart first, but it still has to be checked for the quit request in particular. If it were wrong, the new precondition would fail loudly instead of letting a stale value through, which is the right direction for a mistake to go. I keep the explicit Application.offline = false in the shielded start so that the network state the case depends on stays readable there.

The middle escape case needs the opposite statement. Returning to the menu and quitting are alternatives, and the present comments say that with shield on the same key quits instead. Yet the returning case checks only that MainScene is active. I add that no quit was requested, and I assert beforehand that BecueTogetherGameScene is the active scene, so that arriving in MainScene is a real move. For the shielded case I also assert that the key did not lead to MainScene.

Entering a game has a milder form of the problem. The comment says both events are logged at the click, but the assertions look at the log only afterwards. If the menu itself logged GSA.LevelStart TogetherGameLevel while loading, the test would still be satisfied. Checking just before the click that neither event is there, and that MainScene is still active, makes the comment true of what is tested.

The online parameter test has two halves as well. The first reads a list where key a appears twice and expects 3 for a and 2 for b; the second reads an item with no key and expects an exception in the log. The search for a line starting with Exception covers everything logged so far. If the repeated key began to log an exception while still giving 3 and 2, that line would also satisfy the bad-item check, even if the bad item were swallowed silently. An absence check between the halves closes both gaps: the good list must be quiet, and the later line must belong to the bad one.

The sprite fallback test is the quietest case. SetState(5) is expected to leave State0 on the image and keep it disabled, but the image comes from a freshly instantiated prefab and the test never looks at which sprite it starts with. If the prefab already carries State0, a SetState that ignores 5 completely passes both assertions: the name is State0 because it always was, and enabled is false because the test set it so. SetBackGroundImage(4) and Back0 have the same hole.

Clearing the sprite right before each call removes the doubt. With the new lines, an ignored index 5 leaves the sprite null and the not-null assertion fails, while a proper fallback puts State0 there and the name check passes. I prefer null to another named sprite because it needs no assumption about which sprites exist or in what order. The not-null assertion goes ahead of the name check so that a failure reads as a missing sprite and not as a null reference. The check that index 2 enables the image stays as it is.

All the present assertions survive, with the same expected texts and values; some just sit in a narrower test. The visible difference is in the test report: the two combined names give way to one name per case, since a name promising three outcomes would be wrong on a method that covers one. Anything that selects tests by the old names would have to follow, and that is worth a quick search. The game code itself is untouched.

What remains to confirm is a run of the whole class, because the added absence checks are stricter than anything asserted so far. If one of them fails, I would read it first as a finding about the launcher or the shared setup, and not as a reason to take the check out again. The likeliest candidate is a second event in the offline start, since nothing in the present lines says that the online event stays out of it.

@@ -22,7 +22,7 @@
             + "{\"id\":\"5\",\"name\":\"Big\",\"type\":\"big\",\"state\":\"0\",\"sort\":\"0\",\"tag\":\"\",\"des\":\"\",\"icon\":\"\"}],\"bigIcon\":[]}";
 
         [Fact]
-        public void StartGoesToTheMenuOnlineAndToJumpGameOfflineOrShielded()
+        public void StartGoesToTheMenuWhenOnline()
         {
             Load("Luncher");
             // One more frame after Load lets the launcher's own scene switch happen, so MainScene
@@ -34,10 +34,13 @@
             // the first frames.
             StandInEngine.Run(2f);
             Assert.True(Logged("ADS.ShowBanner place=334"));
-
-            // Restart keeps the save folder and the settings file, so only the offline flag
-            // differs from the first run.
-            Restart();
+        }
+
+        [Fact]
+        public void StartGoesToJumpGameWhenOffline()
+        {
+            // Each start has a test of its own, so no log line of another start can meet or break
+            // the asserts here.
             Application.offline = true;
             Load("Luncher");
             StandInEngine.Step();
@@ -46,8 +49,13 @@
             // Luncher and both the failure and the no-net event are logged.
             Assert.True(Logged("Scene 'JumpGame' couldn't be loaded"));
             Assert.True(Logged("GSA.EventEnd LunchNoNetEnterJumpGame"));
-
-            Restart();
+            // The online event belongs to the shielded start.
+            Assert.False(Logged("GSA.EventEnd LunchEnterJumpGame"));
+        }
+
+        [Fact]
+        public void StartGoesToJumpGameWhenShielded()
+        {
             Application.offline = false;
             // With shield on and the network up, the launcher logs the online JumpGame event
             // rather than the no-net one.
@@ -55,7 +63,11 @@
             Load("Luncher");
             StandInEngine.Step();
             Assert.Equal("Luncher", ActiveScene);
+            // The scene is Luncher because JumpGame was tried and failed, not because nothing
+            // happened.
+            Assert.True(Logged("Scene 'JumpGame' couldn't be loaded"));
             Assert.True(Logged("GSA.EventEnd LunchEnterJumpGame"));
+            Assert.False(Logged("GSA.EventEnd LunchNoNetEnterJumpGame"));
         }
 
         [Fact]
@@ -144,6 +156,11 @@
             // clone index 1.
             DefaultConfig();
             Load("MainScene");
+            // The menu alone stays where it is and logs neither event, so what is asserted after
+            // the click comes from the click.
+            Assert.Equal("MainScene", ActiveScene);
+            Assert.False(Logged("GSA.Event BecueTogetherGameScene"));
+            Assert.False(Logged("GSA.LevelStart TogetherGameLevel"));
             Host.Player.Click("Canvas/UIMain/OnlineScrollView/Content/BtnMenuItem(Clone)[1]");
             Assert.Equal("LoadingScreen", ActiveScene);
             // Both events are logged at the click, before the loading screen hands over.
@@ -155,27 +172,42 @@
         }
 
         [Fact]
-        public void EscapeQuitsFromTheMenuAndInBecueTogetherReturnsToItWhenAdsAreOpen()
-        {
-            Load("MainScene");
+        public void EscapeQuitsFromTheMenu()
+        {
+            Load("MainScene");
+            // No quit is pending before the key, so the request below comes from the key.
+            Assert.False(StandInEngine.QuitRequested);
             // Escape in the menu asks the player to quit.
             Host.Player.Key(KeyCode.Escape);
             Assert.True(StandInEngine.QuitRequested);
-
-            Restart();
+        }
+
+        [Fact]
+        public void EscapeInBecueTogetherReturnsToTheMenuWhenAdsAreOpen()
+        {
             // With the constructor's settings (shield off), escape in BecueTogether goes back to
             // the menu.
             Load("BecueTogetherGameScene");
+            Assert.Equal("BecueTogetherGameScene", ActiveScene);
             Host.Player.Key(KeyCode.Escape);
             Assert.Equal("MainScene", ActiveScene);
-
-            Restart();
+            // Going back to the menu must not ask to quit as well.
+            Assert.False(StandInEngine.QuitRequested);
+        }
+
+        [Fact]
+        public void EscapeInBecueTogetherQuitsWhenShielded()
+        {
             // With shield on, the same key quits instead.
             Config("{ \"shield\": true }");
             TJCfg.WaitForData(() => { });
             Load("BecueTogetherGameScene");
+            // As in the menu, the request must not be there before the key.
+            Assert.False(StandInEngine.QuitRequested);
             Host.Player.Key(KeyCode.Escape);
             Assert.True(StandInEngine.QuitRequested);
+            // It quits in place of going back to the menu.
+            Assert.NotEqual("MainScene", ActiveScene);
         }
 
         /// <summary>
@@ -191,6 +223,9 @@
             Params p = TJCfg.GetOnlineParam<Params>();
             Assert.Equal("3", p.a);
             Assert.Equal("2", p.b);
+            // A repeated key is no error. With no exception logged so far, the one asserted at the
+            // end can only come from the bad item.
+            Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
 
             // The second item has no key, so a is expected to stay null and an exception to be
             // logged rather than thrown.
@@ -236,16 +271,23 @@
             // The State image starts disabled, so the asserts can see whether SetState turns it
             // on.
             state.enabled = false;
+            // The sprite is cleared too, so a State0 that the prefab may already carry can't pass
+            // for the fallback.
+            state.sprite = null;
             // Index 5 gives the State0 sprite and leaves the image disabled, while index 2 enables
             // it.
             item.SetState(5);
+            Assert.NotNull(state.sprite);
             Assert.Equal("State0", state.sprite.name);
             Assert.False(state.enabled);
             item.SetState(2);
             Assert.True(state.enabled);
-            // Background index 4 is expected to give Back0.
+            // Background index 4 is expected to give Back0, again starting from no sprite.
+            Image back = item.GetComponent<Image>();
+            back.sprite = null;
             item.SetBackGroundImage(4);
-            Assert.Equal("Back0", item.GetComponent<Image>().sprite.name);
+            Assert.NotNull(back.sprite);
+            Assert.Equal("Back0", back.sprite.name);
         }
 
         [Fact]
